A KalkMengStaffelCollection can only grow at its end, and index access is read-only. Callers who need a calculation at a particular place have to rebuild the collection, and if the same calculation was added twice, they cannot choose which occurrence to take out. Since foreach returns entries in the stored order, this matters. It should be possible to place a calculation, or all entries of another collection, at a chosen position, to exchange the entry at a position, and to remove the entry at a position. Invalid positions should fail the way index access does today. Existing calls must behave as before.

The collection is a typed wrapper around an ArrayList, and its order is decided entirely by the order of the calls. Add puts a KalkulationK at the end, and AddWeitereCollection appends another collection's entries after the existing ones. The indexer has only a getter. A caller can therefore read position 1 but cannot put anything there.

The cause is simply that the wrapper hides the positional operations that ArrayList already offers. With entries A and C, a caller who wants B between them can only call Add, which gives A, C, B. To get A, B, C the caller has to remove C and add it again after B, or fill a second collection, in which case anyone holding a reference to the first one still sees the old order. Removal has a related gap. As the comment in Remove says, Add accepts duplicates and Remove takes out only the first equal entry. From A, B, A, the call Remove(A) leaves B, A, and no single call leaves A, B.

I want four operations that share one idea, the position: Insert for one calculation, InsertWeitereCollection for a whole collection, RemoveAt, and a setter on the existing indexer. The names follow ArrayList and the existing AddWeitereCollection, so a reader can guess their meaning. Exposing the inner ArrayList would be shorter, but it would give up the typed access that is the purpose of this class. Sorting inside the collection is another possibility, but it would need a rule about which property of KalkulationK decides the order, and that decision belongs to the caller.

The range check needs some care because two different upper bounds are involved. Reading, replacing and removing need an existing entry, so the highest valid index is Count - 1. Inserting may also happen directly behind the last entry, so there the highest valid index is Count. I move the check into a private method, PruefeIndex, which takes the highest allowed index as a parameter. Each caller states its own bound, and the exception and its translated text exist only once.

The getter must not change its behaviour through this. With three entries, index 3 currently satisfies index > this.Count - 1, because 3 > 2, and throws an IndexOutOfRangeException. Afterwards PruefeIndex(3, 2) evaluates the same comparison and throws the same exception type with the same text. Index 2 passes in both versions and returns the third entry. For Insert on the same collection, index 3 is allowed and places the new entry at the end, while 4 and -1 are rejected. On an empty collection, Insert accepts only index 0, and RemoveAt and the setter reject every index.

ArrayList would reject bad positions by itself, but with an ArgumentOutOfRangeException and an untranslated message. Checking first keeps all positional members of this class consistent with the getter. It also means that a rejected call leaves the entries untouched, because the check runs before the list is modified.

For the whole-collection case I use InsertRange on the inner list and do not call Insert in a loop. A loop would have to raise the index after each entry, otherwise the block would arrive in reverse order. InsertRange keeps the source order: inserting X, Y at index 1 into A, B gives A, X, Y, B. It also copes with a collection inserted into itself, so A, B inserted into itself at index 1 gives A, A, B, B. An empty source changes nothing, although its index is still checked. The source collection keeps its own entries.

Existing code is not affected. The calculation control code creates a collection, adds a calculation and passes the collection on, and the parameterless constructor and Add keep their signatures and behaviour. Adding a setter to the indexer does not disturb code that only reads it. The header comment does need mending, because its statement that entries keep insertion order no longer holds once entries can be placed elsewhere. As with any ArrayList, inserting, replacing or removing during a foreach over the same collection invalidates the enumerator, so callers should do that outside the loop.

Tests should pin down the boundaries first: Insert at 0, in the middle, at Count and at Count + 1, and the setter and RemoveAt at Count - 1 and Count. One test should remove the second occurrence from A, B, A and expect A, B. Another should check that InsertWeitereCollection preserves the order of the source. A last one should confirm that the getter still throws IndexOutOfRangeException for -1 and for Count.

@@ -1,7 +1,8 @@
 /*
- * Wraps an ArrayList of KalkulationK objects with typed add, index access and checked removal.
- * GetEnumerator lets foreach run over it. Entries keep insertion order, and AddWeitereCollection
- * appends another collection's entries after the existing ones.
+ * Wraps an ArrayList of KalkulationK objects with typed add, insert, index access and checked
+ * removal. GetEnumerator lets foreach run over it. Add and AddWeitereCollection append after the
+ * existing entries; Insert and InsertWeitereCollection place entries at a given position, and the
+ * entries from that position on move back.
  */
 using System;
 using System.Collections;
@@ -34,12 +35,31 @@
             alKalkMengStaffelCollection.Add(kalk);
         }
 
+        /// <summary>
+        /// Places the calculation at the given position. An index equal to Count appends it.
+        /// </summary>
+        public void Insert(int index, KalkulationK kalk)
+        {
+            PruefeIndex(index, this.Count);
+            alKalkMengStaffelCollection.Insert(index, kalk);
+        }
+
         public void AddWeitereCollection(KalkMengStaffelCollection kalkMengStaffelCollection)
         {
             foreach (KalkulationK k in kalkMengStaffelCollection)
             {
                 this.Add(k);
             }
+        }
+
+        /// <summary>
+        /// Places all entries of another collection, in their order, at the given position.
+        /// An index equal to Count appends them.
+        /// </summary>
+        public void InsertWeitereCollection(int index, KalkMengStaffelCollection kalkMengStaffelCollection)
+        {
+            PruefeIndex(index, this.Count);
+            alKalkMengStaffelCollection.InsertRange(index, kalkMengStaffelCollection.alKalkMengStaffelCollection);
         }
 
         public void Remove(KalkulationK kalk)
@@ -54,6 +74,13 @@
             {
                 throw new ApplicationException(Sprachtools.Translate("Dieses Kalkulationsobjekt ist nicht in der Collection enthalten."));
             }
+        }
+
+        // Unlike Remove, this can take out any one of several equal entries.
+        public void RemoveAt(int index)
+        {
+            PruefeIndex(index, this.Count - 1);
+            alKalkMengStaffelCollection.RemoveAt(index);
         }
 
         /// <summary>
@@ -71,12 +98,24 @@
             {
                 // Valid indices run from 0 to Count-1, so with 3 entries both -1 and 3 throw, and
                 // an empty collection rejects every index.
-                if (index < 0 || index > this.Count - 1)
-                {
-                    throw new IndexOutOfRangeException(Sprachtools.Translate("Der Index lag außerhalb des gültigen Bereichs"));
-                }
+                PruefeIndex(index, this.Count - 1);
 
                 return ((KalkulationK)alKalkMengStaffelCollection[index]);
+            }
+            set
+            {
+                // Replaces an existing entry only; the collection never grows here.
+                PruefeIndex(index, this.Count - 1);
+                alKalkMengStaffelCollection[index] = value;
+            }
+        }
+
+        // maxIndex is Count-1 for access to an existing entry and Count for inserting.
+        private void PruefeIndex(int index, int maxIndex)
+        {
+            if (index < 0 || index > maxIndex)
+            {
+                throw new IndexOutOfRangeException(Sprachtools.Translate("Der Index lag außerhalb des gültigen Bereichs"));
             }
         }
     }
